Several design-table rows carry a minimum and a maximum that nothing keeps in order: the after-fight draw counts, the NPC movement times and speeds, and the stage looting counts. A row with the two columns swapped, or with a negative count or time, goes to callers exactly as typed, and each caller has to notice. These rows should be able to supply each pair lower value first, with counts and times never below zero. Speeds keep their sign. The stored columns must still read back exactly as entered, so existing code is unaffected.

The row types here hold whatever a caller assigns. For most columns that is harmless, but a minimum and a maximum only make sense together, and the present code leaves the pairing entirely to whoever reads them. The comment on Acount_AfterFight says outright that no member keeps DrawMinCount at or below DrawMaxCount, and the one on Attribute_NPCAI says the same about its time and speed pairs. Attribute_Stage has MinLootingCount and MaxLootingCount side by side without any remark, and the same gap.

The cause is simple: these are hand-entered numbers in two independent fields, and swapping them is an easy mistake. On Acount_AfterFight the maximum is even declared before the minimum, the reverse of the other pairs, which makes a slip in that table a little more likely. Code that picks a value between the two would then probably get an empty or backwards interval, and what happens next depends on the picking routine rather than on the row.

I want the repair to sit with the row, because the row knows which two columns belong together. Each affected class gets a method that hands back its pair through two out parameters, the smaller value as min and the larger as max. Attribute_NPCAI gets two, one for times and one for speeds, since their types differ: the times are int and the speeds are double.

The alternative the code suggests is turning the fields into properties that correct the value on assignment. I reject that for two reasons. The fields are assigned one at a time, so a setter for the minimum would compare against a maximum that may still be 0 and would spoil a perfectly good row. Also, table rows like these are probably filled by matching column names to public fields, and a field that becomes a property could quietly stop being loaded. Methods leave the field layout alone.

That matters for readers too. I know the boss and pet code takes columns straight off the row, for example dividing Attack_Cooltime by 1000f or passing Death_Anitime into a state change. Direct field access is the convention in this program, so every field keeps its name, type and raw content, and the ordered view is something a caller asks for.

Take an Acount_AfterFight row with DrawMinCount 5 and DrawMaxCount 2. Today the only thing to read is 5 and 2, in that wrong order. GetDrawCountRange gives min 2 and max 5, while the two fields still say 5 and 2. A correct row with 2 and 5 gives the same 2 and 5, so a caller that moves over sees no difference on good data.

Negative numbers are the second kind of bad input. A count of draws or loot below zero has no meaning, and neither does a negative length of time, so those three methods raise both ends to at least 0. A looting row with -1 and 4 gives 0 and 4, and one with -3 and -1 gives 0 and 0, which reads as no loot. Ordering comes first and the floor second, but since the floor never reverses an order, the result is always an ordered pair.

Speeds are different, and I deliberately do not floor them. Nothing in the row says that a negative speed is an error; it could be a way of expressing backward movement. So GetMoveSpeedRange only orders the pair: 3.5 and 1.5 become 1.5 and 3.5, and -1.0 with 2.0 stays as it is. Silently raising a negative speed to zero would turn a guess about intent into behaviour.

A missing column deserves a thought, because an unassigned int is 0. A row with a minimum of 3 and no maximum yields 0 and 3. I considered reading a 0 maximum as "exactly the minimum", but 0 is also a legitimate entry and the row cannot tell the two apart. Treating both columns as plain numbers is predictable, and the result is at least an interval that can be used. When both are unset, the answer is 0 and 0.

I also leave open whether max itself can be drawn. The column names do not settle it, and random pickers differ on whether their upper bound is included. The documentation on the draw method says that this stays with the caller, so nobody assumes an adjustment has been made. For the arithmetic I use Math from the System namespace, which needs one more using line. It has overloads for both int and double, so one set of calls covers all the pairs, whereas Unity's Mathf would not handle the double speeds without narrowing them.

Several comments become false and have to move with the code. The opening comment says the classes have no methods and lists the only members beyond fields, so it needs to name the range methods. The summary on Acount_AfterFight and the one on the NPC pairs both claim that nothing orders the values, and each should instead point to the method that does. The looting counts get a short remark of their own so that a reader of those fields finds the method near the end of a long class.

A test should pin four things for each pair: an already ordered row comes back unchanged, a swapped row comes back ordered, equal values give equal ends, and the fields hold their original numbers after the call. For counts and times it should add one negative end and two negative ends; for speeds it should check that a negative value survives. The code that currently chooses draw counts, loot counts and movement values still has to be checked and moved to the ordered pairs where that suits it, since until then it probably reads the raw columns as before.

@@ -1,16 +1,19 @@
 /*
- * Declares plain design-table row types. Each class is a set of public fields with no methods,
- * constructors or checks, so an instance holds whatever a caller assigns, and unassigned fields
- * keep the C# defaults: 0, 0.0, and null for strings. Rows refer to one another only through int
- * fields that hold another row's key, and nothing here resolves or verifies those links. Every
- * class except DailyCheck carries an int ID. The only members beyond fields are the ActivityDaily
- * integer constants and the Item.ItemType enum, whose values come from Type_Item.
+ * Declares plain design-table row types. Each class is a set of public fields with no constructors,
+ * and no field is checked when it is set, so an instance holds whatever a caller assigns, and
+ * unassigned fields keep the C# defaults: 0, 0.0, and null for strings. Rows refer to one another
+ * only through int fields that hold another row's key, and nothing here resolves or verifies those
+ * links. Every class except DailyCheck carries an int ID. The only members beyond fields are the
+ * ActivityDaily integer constants, the Item.ItemType enum, whose values come from Type_Item, and
+ * the range methods on Acount_AfterFight, Attribute_NPCAI and Attribute_Stage. Those methods give a
+ * row's minimum and maximum columns as an ordered pair and leave the fields as they were assigned.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// The two draw counts are independent ints, and no member here keeps DrawMinCount at or below
-/// DrawMaxCount.
+/// The two draw counts are independent ints, and a row may hold them in either order.
+/// GetDrawCountRange gives them ordered and never negative.
 /// </summary>
 public class Acount_AfterFight
 {
@@ -22,6 +25,16 @@
 	public int Dorp_Id;
 	public int DrawMaxCount;
 	public int DrawMinCount;
+
+	/// <summary>
+	/// Gives the draw counts with the smaller one as min, whichever column it was entered in. A
+	/// count below 0 is given as 0. Whether max itself can be drawn is left to the caller.
+	/// </summary>
+	public void GetDrawCountRange(out int min, out int max)
+	{
+		min = Math.Max(0, Math.Min(DrawMinCount, DrawMaxCount));
+		max = Math.Max(0, Math.Max(DrawMinCount, DrawMaxCount));
+	}
 }
 public class ActivityDaily
 {
@@ -336,8 +349,9 @@
 	public string Name;
 	public int Move_Type;
 	/// <summary>
-	/// Min/max pairs are stored as given. Nothing here orders each minimum below its maximum, and
-	/// the speed pair is double while the time pair is int.
+	/// Min/max pairs are stored as given, so a minimum can sit above its maximum. GetMoveTimeRange
+	/// and GetMoveSpeedRange give each pair in order. The speed pair is double while the time pair
+	/// is int.
 	/// </summary>
 	public int Move_Time_Min;
 	public int Move_Time_Max;
@@ -352,6 +366,26 @@
 	public int Back_Prob;
 	public int Left_Prob;
 	public int Right_Prob;
+
+	/// <summary>
+	/// Gives the move times with the smaller one as min, whichever column it was entered in. A
+	/// time below 0 is given as 0.
+	/// </summary>
+	public void GetMoveTimeRange(out int min, out int max)
+	{
+		min = Math.Max(0, Math.Min(Move_Time_Min, Move_Time_Max));
+		max = Math.Max(0, Math.Max(Move_Time_Min, Move_Time_Max));
+	}
+
+	/// <summary>
+	/// Gives the move speeds with the smaller one as min. Unlike the times, a negative speed is
+	/// kept, because nothing in the row marks it as a mistake.
+	/// </summary>
+	public void GetMoveSpeedRange(out double min, out double max)
+	{
+		min = Math.Min(Move_Speed_Min, Move_Speed_Max);
+		max = Math.Max(Move_Speed_Min, Move_Speed_Max);
+	}
 }
 public class Attribute_NPCAbility
 {
@@ -543,6 +577,10 @@
 	public int RuneLimitCount;
 	public int GoldRuneLimitCount;
 	public int OneTime_RewardWeapon;
+	/// <summary>
+	/// The looting counts are stored as given and may be in either order. GetLootingCountRange
+	/// gives them ordered and never negative.
+	/// </summary>
 	public int MinLootingCount;
 	public int MaxLootingCount;
 	/// <summary>
@@ -575,6 +613,16 @@
 	public int Relay_2;
 	public int Relay_3;
 	public int Relay_4;
+
+	/// <summary>
+	/// Gives the looting counts with the smaller one as min, whichever column it was entered in. A
+	/// count below 0 is given as 0, so a row with two negative counts gives 0 for both.
+	/// </summary>
+	public void GetLootingCountRange(out int min, out int max)
+	{
+		min = Math.Max(0, Math.Min(MinLootingCount, MaxLootingCount));
+		max = Math.Max(0, Math.Max(MinLootingCount, MaxLootingCount));
+	}
 }
 public class Attribute_StageLock
 {
